The hot-key test claims the configuration lasts, but only the two combo boxes are checked after a restart. The separator is never shown to survive one: each run presses a separator button before reading the hot-key text. The radio test also only moves the light one way, from the dot to the comma.

The tests should prove three things. A freshly started form types with the separator stored by the previous run, before any button is pressed. Its settings dialog lights the matching radio. Choosing the dot again after the comma moves the light back.

The hot-key test runs the form twice. Before the first run it deletes the stored KeyData.u7. In the first run the dialog picks a control key and a hot key, presses bSetDivisionPoint and stores the result. The second run reads the two combo boxes, presses bSetDivisionZpt and stores again. After each run the test records GetHotKeyText, and the final assertions expect "1.250" and then "1,250". Both of those values come from a separator that was clicked in that same run. So the pair shows only that the buttons act immediately. It never shows that the separator was read back from storage.

The test's name and its opening comment promise that the configuration lasts, which makes this a real gap. A loader could restore the combo boxes and silently reset the separator to a default, and every current assertion would still pass. The radio test has a narrower hole of the same kind. It starts from KeyConfig { Point = 1 }, expects picRadioPoint lit and picRadioZpt dark, clicks bSetDivisionZpt and expects the reverse. It never clicks bSetDivisionPoint afterwards. A radio pair that can only move away from the dot would therefore pass.

For persistence, I want the second run to check GetHotKeyText before anything in it touches a separator. At that point only the stored dot from the first run can produce "1.250". The first run's value is taken after the dialog has closed, so the weight is already there. In a fresh run the reader may not have delivered its first weight yet. So I wrap the check in Ui.Wait, as the start-up test does for lWeight, and keep the boolean it returns. After that I add a third run. It starts from the comma the second run stored, waits for "1,250", and presses no separator button at all.

The settings dialog should agree with that stored state. In the second run, once bTabHotKey is clicked and before bSetDivisionZpt, the dot radio should be lit and the comma radio dark. The third run should show the opposite. This probably depends on MainForm handing its loaded KeyConfig to F_SettinhsCalibrate. That is how the radio test builds the dialog by hand, but it still has to be checked in the form itself. A failure here would point exactly at the dialog ignoring the stored separator.

To read radio state from two tests, the local _lit lambda in the radio test has to become something both can call. I move it into a private static Lit method that takes the settings form and a picture box name. It keeps the same sample pixel at (9, 8) of Properties.Resources.Radio_On and the comment explaining why. I type the parameter as F_SettinhsCalibrate because that is the form Ui.Find is already called with for these picture boxes, so no other overload of Ui.Find is assumed. The radio test then calls Lit instead of _lit, and Func is no longer needed there. The System import stays because Environment still uses it.

I considered an alternative: reading the stored file directly, or building a KeyConfig from it, instead of starting a third form. The file's format belongs to the program and the test has no reason to know it. Also, what matters to a user is how a restarted form behaves. Going through Ui.Run again matches how the combo boxes are already checked. It costs one more start-up of the simulated terminal, which the test already pays twice.

For the radio test, the addition is one click on bSetDivisionPoint after bSetDivisionZpt, followed by the same two-element assertion as at the start, expecting { true, false }. With today's code the sequence checked is true/false, then false/true. The new sequence is true/false, false/true, true/false. It catches a handler that only ever lights the comma, or that leaves both radios lit.

Here are the concrete values. With a load of 1250 the form shows "1,250". After the first run stores the dot, the second run should yield true from waiting on "1.250", and true for the dot radio lit with the comma dark. Its recorded _typed[1] stays "1,250" because it still stores the comma. The third run should then yield true from waiting on "1,250" and true for the comma radio lit. So both new arrays are expected to equal { true, true }. If the separator were not restored, the second run's wait would time out and return false. The { true, true } assertion would then fail with the first element false, which identifies the run.

Some edge cases need care. The new checks must not weaken the existing ones, so the "ScrlLock"/"D" check and the { "1.250", "1,250" } check stay exactly as they are. The third run leaves the comma stored, and that matches what the second run already left behind. Any test that reads KeyData.u7 later therefore sees the same state it sees today. The handlers in the new run are registered before bSettings is clicked, and the values they capture are asserted only after Ui.Run returns, as the file's header requires.

I also reword the opening comment of the hot-key test so it stays true. Each later run now depends on what the run before it stored, including the separator, not just on the first run. The comment above the second run gets a line saying the stored dot is checked before any button is pressed, and the third run gets its own short explanation.

@@ -209,11 +209,15 @@
         [Fact]
         public void HotKeyConfigurationLastsAndChoosesTheSeparator()
         {
-            // Removing KeyData.u7 starts the first run from default hot keys. The second run then
-            // sees only what the first one stored.
+            // Removing KeyData.u7 starts the first run from default hot keys. Each later run then
+            // sees only what the run before it stored, the separator included.
             File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "KeyData.u7"));
             string[] _typed = new string[2];
             string[] _shown = null;
+            // One entry per restarted run: whether the stored separator shaped the hot-key text
+            // before any button was pressed, and whether the dialog lit the matching radio.
+            bool[] _restored = new bool[2];
+            bool[] _radio = new bool[2];
             Ui.Run(1250, (_form, _terminal) =>
             {
                 Ui.OnShown<F_SettinhsCalibrate>(_s =>
@@ -233,13 +237,15 @@
                 _typed[0] = _form.GetHotKeyText();
             });
             // A new form loads the stored configuration, so the combo boxes show what the first
-            // run stored.
-            Ui.Run(1250, (_form, _terminal) =>
-            {
+            // run stored. The stored dot is checked before any separator button is pressed.
+            Ui.Run(1250, (_form, _terminal) =>
+            {
+                _restored[0] = Ui.Wait(() => _form.GetHotKeyText() == "1.250");
                 Ui.OnShown<F_SettinhsCalibrate>(_s =>
                 {
                     Ui.Click(_s, "bTabHotKey");
                     _shown = new[] { Ui.Text(_s, "cCtrlKey"), Ui.Text(_s, "cHotKey") };
+                    _radio[0] = Lit(_s, "picRadioPoint") && !Lit(_s, "picRadioZpt");
                     Ui.Click(_s, "bSetDivisionZpt");
                     Ui.Click(_s, "bStoreHotKeys");
                     _s.Close();
@@ -247,8 +253,23 @@
                 Ui.Click(_form, "bSettings");
                 _typed[1] = _form.GetHotKeyText();
             });
+            // A third form starts from the comma that the second run stored, and no separator
+            // button is pressed in it.
+            Ui.Run(1250, (_form, _terminal) =>
+            {
+                _restored[1] = Ui.Wait(() => _form.GetHotKeyText() == "1,250");
+                Ui.OnShown<F_SettinhsCalibrate>(_s =>
+                {
+                    Ui.Click(_s, "bTabHotKey");
+                    _radio[1] = !Lit(_s, "picRadioPoint") && Lit(_s, "picRadioZpt");
+                    _s.Close();
+                });
+                Ui.Click(_form, "bSettings");
+            });
             Assert.Equal(new[] { "ScrlLock", "D" }, _shown);
             Assert.Equal(new[] { "1.250", "1,250" }, _typed);
+            Assert.Equal(new[] { true, true }, _restored);
+            Assert.Equal(new[] { true, true }, _radio);
         }
 
         [Fact]
@@ -260,19 +281,26 @@
             try
             {
                 _settings.Show();
-                // The pixel at (9, 8) of Radio_On serves as the sample that tells a lit radio
-                // image from an unlit one.
-                Color _on = Properties.Resources.Radio_On.GetPixel(9, 8);
-                Func<string, bool> _lit = _name => ((Bitmap)Ui.Find<PictureBox>(_settings, _name).Image).GetPixel(9, 8) == _on;
-                Assert.Equal(new[] { true, false }, new[] { _lit("picRadioPoint"), _lit("picRadioZpt") });
+                Assert.Equal(new[] { true, false }, new[] { Lit(_settings, "picRadioPoint"), Lit(_settings, "picRadioZpt") });
                 Ui.Click(_settings, "bSetDivisionZpt");
-                Assert.Equal(new[] { false, true }, new[] { _lit("picRadioPoint"), _lit("picRadioZpt") });
+                Assert.Equal(new[] { false, true }, new[] { Lit(_settings, "picRadioPoint"), Lit(_settings, "picRadioZpt") });
+                // Pressing the dot again must move the light back, so the pair is not one-way.
+                Ui.Click(_settings, "bSetDivisionPoint");
+                Assert.Equal(new[] { true, false }, new[] { Lit(_settings, "picRadioPoint"), Lit(_settings, "picRadioZpt") });
             }
             finally
             {
                 _settings.Close();
                 _form.mScale.ScaleClose();
             }
+        }
+
+        // The pixel at (9, 8) of Radio_On serves as the sample that tells a lit radio image from
+        // an unlit one.
+        private static bool Lit(F_SettinhsCalibrate _settings, string _name)
+        {
+            Color _on = Properties.Resources.Radio_On.GetPixel(9, 8);
+            return ((Bitmap)Ui.Find<PictureBox>(_settings, _name).Image).GetPixel(9, 8) == _on;
         }
     
         [Fact]
